The battle can only run at normal pace or stand still. Resuming from a pause always forces the time scale to 1, so any faster pace set from outside is lost at the first pause. Players should be able to pick a battle speed between half and triple, and battle code should be able to ask for a brief slow-down that can ease back. Both must survive pausing and apply only while the battle is in progress; leaving it cancels a slow-down. Dialogue and interface updates should keep their normal pace throughout. With no speed chosen, everything must behave as today.

The game loop knows two paces. pauseGame writes 0 to Time.timeScale and resumeGame writes 1, and those literals are the whole vocabulary. Nothing in either method remembers what the scale was before the pause, so the pause code owns the global time scale without allowing for anyone else having an opinion about it.

That is the root of the problem. Suppose some button sets Time.timeScale to 2 directly. It works until the first pause: pauseGame writes 0, resumeGame writes 1, and the battle silently drops back to normal pace. A caller could set the value again after every resume, but it would have to learn of each resume, and it could also write 2 in the middle of a pause and set time moving while the units are still paused.

Remembering the old scale in pauseGame and restoring it in resumeGame looks like the smallest remedy. I decide against it because it captures a value at one moment. A speed chosen while the game is paused would either break the pause or be overwritten by the stale capture, and a slow-down has the same trouble. I prefer to derive the scale from state each time: 0 when paused, 1 when the status is anything but Progress, otherwise the chosen speed multiplied by the slow-down factor. pauseGame, resumeGame, the status setter and the speed setter all ask for that one result to be applied.

Another tempting route is to leave Time.timeScale alone and multiply dt inside GameUpdate. That would speed up mainData, the units and the battle, but anything driven by Unity's own clock, such as animators and particles, would stay at normal pace and drift away from the logic. Since the pause already works through the time scale, the speed belongs there too.

The chosen speed is clamped to the range from 0.5 to 3. The lower bound matters more than the exact figure: a speed of 0 would be a second, uncounted way to stop the game, with the units never told to pause. The slow-down factor has its own floor of 0.05 for the same reason, so the product of the two is always above 0 and only a pause can freeze time.

Because Time.timeScale is global, I want to write it as rarely as the present code does. applyTimeScale compares the target with the value it last applied, starting from 1, and returns when they match. With the default speed and no slow-down, the target is 1 in every unpaused state, so status changes write nothing, while a pause writes 0 and a resume writes 1, just as now. A scene that never touches the speed therefore sees the same writes at the same moments.

The harder part is what else consumes dt. GameUpdate reads Time.deltaTime, which is already scaled, and hands it to update and lateUpdate. From there it reaches mainData, unitMgr, updateDialogue and lateUpdateUI alike. At triple speed, dialogue text would probably run three times too fast to read, and a slow-down would make it crawl. So updateDialogue and lateUpdateUI get a delta with the scale divided out, while mainData and the units keep the scaled one.

Take a real frame of 0.02 seconds. With the scale at 2, the present lines pass 0.04 to everything, including dialogue. Under the new lines, with a chosen speed of 2, mainData, the units and the battle still get 0.04, and dialogue and interface get 0.02. Add a slow-down of 0.25 and the scale becomes 0.5: the battle gets 0.01 and dialogue still gets 0.02. If the game is paused and resumed at that speed of 2 without a slow-down, the scale returns to 2, where the present resumeGame would leave it at 1.

Dividing by the scale has a trap. Time.deltaTime is fixed at the start of a frame, but the scale can change in the middle of it, for instance when battle code starts a slow-down before the interface update runs. Dividing the old delta by the new scale would give dialogue or interface one wrong step. applyTimeScale therefore records the scale the frame began with the first time it changes something in that frame, and toRealDelta uses that value until the frame is over. I could use Time.unscaledDeltaTime instead, but it does not honour the cap Unity puts on deltaTime after a long hitch, so dialogue could jump even at normal speed. Dividing by 1 leaves today's number untouched.

When the frame began with the scale at 0, there is nothing to divide by, so toRealDelta hands back dt as it came. That is 0 during a normal pause, which keeps dialogue frozen while paused. It also means a pause does not use up a slow-down, because progressUpdate counts the remaining time down with the same converted delta.

A slow-down is a hold followed by an optional recovery inside its total duration. With a duration of 1 second, a recovery of 0.5 and a factor of 0.25, the factor holds at 0.25 for the first half. With 0.25 seconds left it has climbed halfway, to 0.625, which at a chosen speed of 2 gives a scale of 1.25. A recovery of 0 never reaches the division, since any positive remaining time is at least 0. A second request simply replaces the first, which is easier to predict than stacking factors.

The status setter is where the pace starts and ends. Once the new status is stored, anything other than Progress discards the slow-down, and the scale is applied before the per-state hooks run. The chosen speed itself is kept, so it takes effect when the status next becomes Progress. Doing this in the setter also covers a direct move from Progress back to Prepare, for which the chain of hooks may well have no branch. The cost is that a slow-down started by the final blow is cut short if the status leaves Progress at once; I accept that, because results should appear at normal pace.

One risk lies with callers. If the node is torn down in the middle of a battle without the status leaving Progress, the chosen scale stays in the global clock for the next scene. A teardown during a pause already has the same weakness with 0, so the exit path still has to be checked; setting the speed to 1 and the status to Stop there is enough only once the pause count is back to 0, since a paused game keeps the scale at 0 whatever the status. I also want to check that lateUpdateUI does not drive something that must follow the units at battle pace, such as a smoothed camera. pauseEngine and resumeEngine are called from elsewhere in the class, and they keep their present behaviour.

Tests should pin the derived scale first: choosing 2 during Progress gives 2, pausing gives 0, choosing 3 while paused leaves 0, and resuming gives 3. Moving to Stop gives 1, and returning to Progress gives 3 again. Values of 0 and 10 should come back as 0.5 and 3. A slow-down requested outside Progress should do nothing, and one running across a pause should have the same time left afterwards. Last, with the default speed, dialogue and interface should receive exactly the delta that the units receive.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-frame loop and the pause and game-status state. Pausing is reference-counted
- * through pauseCount, and paused follows count > 0, switching Time.timeScale and unit pausing only
- * on real transitions. The status setter runs one hook per state. GameUpdate runs update then
+ * through pauseCount, and paused follows count > 0, switching unit pausing only on real
+ * transitions. Time.timeScale is derived from the pause, the status, gameSpeed and any running slow
+ * motion, and is written only by applyTimeScale. Dialogue and UI get a delta without that scale.
+ * The status setter runs one hook per state. GameUpdate runs update then
  * lateUpdate each frame, and update advances status from Prepare to Start to Progress on
  * consecutive frames.
  */
@@ -64,6 +66,35 @@
             }
         }
 
+        // The lower bound stays above 0 because only a pause may stop the game.
+        public const float MIN_GAME_SPEED = 0.5f;
+        public const float MAX_GAME_SPEED = 3f;
+
+        private float _gameSpeed = 1f;
+        /// <summary>
+        /// Battle speed chosen by the player, clamped to MIN_GAME_SPEED..MAX_GAME_SPEED. It takes
+        /// effect only while the status is Progress, and is kept across pauses and status changes.
+        /// It may be set while paused; the game then resumes at the new speed.
+        /// </summary>
+        public float gameSpeed
+        {
+            get
+            {
+                return _gameSpeed;
+            }
+            set
+            {
+                float speed = Mathf.Clamp(value, MIN_GAME_SPEED, MAX_GAME_SPEED);
+                if (_gameSpeed == speed)
+                {
+                    return;
+                }
+
+                _gameSpeed = speed;
+                applyTimeScale();
+            }
+        }
+
         private GameStatus _status;
         public GameStatus status
         {
@@ -79,6 +110,13 @@
                 }
 
                 _status = value;
+                // Slow motion belongs to the battle in progress and does not outlive it.
+                if (_status != GameStatus.Progress)
+                {
+                    stopSlowMotion();
+                }
+                applyTimeScale();
+
                 if (_status == GameStatus.Start)
                 {
                     startGame();
@@ -98,6 +136,67 @@
             }
         }
 
+        private const float MIN_SLOW_MOTION_SCALE = 0.05f;
+
+        private float _slowMotionScale = 1f;
+        private float _slowMotionTimeLeft;
+        private float _slowMotionRecoverTime;
+
+        /// <summary>
+        /// Slows the battle down for a while, on top of gameSpeed. duration is in real seconds and
+        /// does not run while paused. The last recoverTime seconds of it ease back to full speed.
+        /// A new call replaces a running one. Ignored unless the status is Progress.
+        /// </summary>
+        public void playSlowMotion(float scale, float duration, float recoverTime = 0f)
+        {
+            if (_status != GameStatus.Progress || duration <= 0)
+            {
+                return;
+            }
+
+            _slowMotionScale = Mathf.Clamp(scale, MIN_SLOW_MOTION_SCALE, 1f);
+            _slowMotionTimeLeft = duration;
+            _slowMotionRecoverTime = Mathf.Clamp(recoverTime, 0f, duration);
+            applyTimeScale();
+        }
+
+        private void stopSlowMotion()
+        {
+            _slowMotionScale = 1f;
+            _slowMotionTimeLeft = 0f;
+            _slowMotionRecoverTime = 0f;
+        }
+
+        private void updateSlowMotion(float realDt)
+        {
+            if (_slowMotionTimeLeft <= 0)
+            {
+                return;
+            }
+
+            _slowMotionTimeLeft -= realDt;
+            if (_slowMotionTimeLeft <= 0)
+            {
+                stopSlowMotion();
+            }
+            applyTimeScale();
+        }
+
+        private float getSlowMotionFactor()
+        {
+            if (_slowMotionTimeLeft <= 0)
+            {
+                return 1f;
+            }
+
+            if (_slowMotionTimeLeft >= _slowMotionRecoverTime)
+            {
+                return _slowMotionScale;
+            }
+
+            return Mathf.Lerp(1f, _slowMotionScale, _slowMotionTimeLeft / _slowMotionRecoverTime);
+        }
+
         public void increasePauseCount()
         {
             pauseCount++;
@@ -111,15 +210,63 @@
         private void pauseGame()
         {
             unitMgr.pauseAllUnits();
-            // A timeScale of 0 also makes Time.deltaTime 0, so GameUpdate passes dt 0 while
-            // paused.
-            Time.timeScale = 0;
+            // _paused is already true here, so this sets timeScale to 0. That also makes
+            // Time.deltaTime 0, so GameUpdate passes dt 0 while paused.
+            applyTimeScale();
         }
 
         private void resumeGame()
         {
             unitMgr.resumeAllUnits();
-            Time.timeScale = 1;
+            // Returns to the current battle pace, which is 1 unless a speed or slow motion is set.
+            applyTimeScale();
+        }
+
+        private float _appliedTimeScale = 1f;
+        // The scale that was in effect when frame _timeScaleChangeFrame began.
+        private float _frameTimeScale = 1f;
+        private int _timeScaleChangeFrame = -1;
+
+        private float getTargetTimeScale()
+        {
+            if (_paused)
+            {
+                return 0f;
+            }
+
+            if (_status != GameStatus.Progress)
+            {
+                return 1f;
+            }
+
+            return _gameSpeed * getSlowMotionFactor();
+        }
+
+        private void applyTimeScale()
+        {
+            float scale = getTargetTimeScale();
+            if (_appliedTimeScale == scale)
+            {
+                return;
+            }
+
+            // Only the first change in a frame sees the scale that Time.deltaTime was made with.
+            if (_timeScaleChangeFrame != Time.frameCount)
+            {
+                _timeScaleChangeFrame = Time.frameCount;
+                _frameTimeScale = _appliedTimeScale;
+            }
+
+            _appliedTimeScale = scale;
+            Time.timeScale = scale;
+        }
+
+        // Takes the battle pace out of a scaled delta. While paused dt is already 0 and is
+        // returned as it is.
+        private float toRealDelta(float dt)
+        {
+            float scale = _timeScaleChangeFrame == Time.frameCount ? _frameTimeScale : _appliedTimeScale;
+            return scale > 0 ? dt / scale : dt;
         }
 
         public void pauseEngine()
@@ -157,7 +304,8 @@
 
         private void GameUpdate(object param = null)
         {
-            // Time.deltaTime is scaled by timeScale.
+            // Time.deltaTime is scaled by timeScale, so dt follows the battle pace. Whatever has to
+            // keep its normal pace converts it with toRealDelta.
             float dt = Time.deltaTime;
             update(dt);
             lateUpdate(dt);
@@ -167,7 +315,8 @@
         {
             mainData.update(dt);
             unitMgr.update(dt);
-            updateDialogue(dt);
+            // Dialogue stays readable at any battle speed.
+            updateDialogue(toRealDelta(dt));
             
             // On frame 1 the status goes from Prepare to Start; on frame 2 it goes from Start to
             // Progress; from then on each frame runs updateBattle. mainData and units still update
@@ -197,7 +346,7 @@
         private void lateUpdate(float dt)
         {
             mainData.lateUpdate(dt);
-            lateUpdateUI(dt);
+            lateUpdateUI(toRealDelta(dt));
             // Network status is polled every frame here rather than driven by events.
             ntpUpdateNetworkStatus();
         }
@@ -209,6 +358,8 @@
 
         private void progressUpdate(float dt)
         {
+            // Counted in real time, so the slow motion does not stretch its own duration.
+            updateSlowMotion(toRealDelta(dt));
             updateBattle(dt);
         }
 
